Windows reopen wherever they were last closed, even when that place no longer exists. If a window was closed on a second monitor that has since been unplugged, or on a larger screen than the current one, it comes back partly or wholly off-screen and the user cannot reach it. A stored size of zero also shrinks the window to nothing. Restoring a window should always leave it visible and usable: saved positions outside the current screens, and oversized windows, should be brought back inside, and nonsensical stored sizes should fall back to the default placement.

Today WindowLoadedCommon reads the WindowBounds value, splits it on commas and, if exactly four parts come back, assigns them straight to win.Left, win.Top, win.Width and win.Height through ConvertToDouble. Nothing checks whether those numbers still make sense on the machine as it is now. The value was written by WindowClosingCommon at some earlier time, possibly with a different monitor layout, a different resolution or a different DPI setting.

The most likely way this bites is a laptop that was docked to an external screen. With the external monitor on the left, its coordinates are negative, so a saved value such as "-1920,100,800,600" is restored as Left = -1920. On a single 1920 by 1080 screen starting at 0,0 the window now opens entirely off the visible area. The same happens with a window saved at "100,50,2560,1440" on a larger monitor: the size is kept, so the lower and right parts of the window, including its edges, are beyond the screen.

There is a second weakness in the same block. ConvertToDouble turns an unparsable part into 0, so a damaged entry like "10,10,x,600" restores a window with Width 0. Because ConvertToDouble uses NumberStyles.Any with the invariant culture, it also accepts "NaN" and "Infinity", and an infinite or negative width is something WPF refuses when it is assigned. Four parts, therefore, are not enough to trust the value.

What I want is that restoring never puts a window where the user cannot see it. I parse the four parts into locals first and only use them when all four are finite numbers and both width and height are greater than zero. Otherwise the window keeps its default placement, just as it already does for a value that does not split into four parts. Left and top of 0 from an unparsable part are still accepted, since that is a real position and matches the existing comment that an unparsable part becomes 0.

For usable bounds I fit the rectangle into the virtual screen, the bounding rectangle of all monitors, taken from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These are in the System.Windows namespace that the file already imports, so no new using is needed. They are probably reported in device-independent units, the same units that Window.Left and Width use, so no conversion is needed.

The fitting itself is a small pure function taking the window rectangle and the area. A window larger than the area is shrunk to the area size; then the left edge is clamped to lie between the area's left and its right minus the width, and the top likewise. Because the width never exceeds the area width, the upper limit is never below the lower one, so the clamping is consistent. I keep this as a separate public method that takes the area as an argument so a test can pin it down without depending on the monitors of the test machine, and a thin wrapper supplies the real virtual screen. If the area is empty or has no positive size the rectangle is returned unchanged, so a strange system report cannot make things worse than today.

With the example values on a single 1920 by 1080 screen, "-1920,100,800,600" today gives Left -1920; with the new lines the left becomes the larger of 0 and the smaller of -1920 and 1120, which is 0, so the window opens at 0,100 with its 800 by 600 size intact. "100,50,2560,1440" is shrunk to 1920 by 1080 and then moved to 0,0, since the right limit is 1920 minus 1920. "10,10,x,600" today restores Width 0; now it is skipped and the window opens in its default place. A value already on screen, such as "200,150,800,600", passes through unchanged.

I considered simply discarding the saved bounds whenever they fall outside the screen and letting the window use its default placement. That loses the size the user chose, which is the more valuable half of the setting, and clamping keeps it whenever it fits. I also considered checking against each monitor separately so a window in the gap between two monitors of different heights is caught, but that needs per-monitor Win32 information that nothing in this file uses; the virtual screen rectangle handles the common cases of a detached monitor or a smaller resolution, and I accept that a position inside the bounding rectangle but between monitors is still restored as saved.

On the saving side, WindowClosingCommon takes win.RestoreBounds whenever the window is not in the Normal state. RestoreBounds can be Rect.Empty, whose left and top are positive infinity and whose size is negative infinity; formatting that writes values that the new load check would then reject, throwing away whatever good bounds were stored before. So when the rectangle is empty I skip writing WindowBounds and leave the previous value in place. WindowState is still written as before, and the stored format of both keys is unchanged, so existing saved settings read exactly as they do now.

Callers are unaffected in their signatures. Several windows call WindowLoadedCommon(this, m_cfgForm) and test its bool result, and that result still means only whether someone has logged in; the CustomerCode check and the WindowState restore stay as they are. The only visible difference is where and how large a window appears when its saved bounds were off-screen, oversized or broken.

The header comment and the Korean summary of WindowLoadedCommon describe restoring bounds, so I extend both to say that restored bounds are brought inside the screen, and I update the comment about the default placement to include the new usability condition. The finite-number test is a small private helper next to ConvertToDouble, since it complements what that method can return.

A test should pin the fitting function with a fixed area of 0,0,1920,1080: a rectangle at -1920,100 of 800 by 600 comes back at 0,100 with the same size; one at 100,50 of 2560 by 1440 comes back as 0,0,1920,1080; one already inside is returned unchanged; one hanging over the right edge at 1500,0 of 800 by 600 is moved to 1120,0; and an empty area returns the input as given. Those cases cover both the shrinking and the clamping on each side without touching real monitors.

@@ -2,7 +2,8 @@
  * Shared helpers for the windows: loading the logged-in customer into GVar.LoginUser, creating
  * per-user config stores, restoring and saving window bounds and state, and formatting byte sizes.
  * WindowLoadedCommon and WindowClosingCommon are used as a pair on the same store: one reads the
- * WindowBounds and WindowState keys that the other writes.
+ * WindowBounds and WindowState keys that the other writes. Restored bounds are fitted into the
+ * virtual screen, so a window saved on a monitor that is no longer attached reopens in view.
  */
 using System;
 using System.Data;
@@ -65,7 +66,7 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// 로그인 전이면 false. 저장된 창 위치, 크기, 상태 복원
+        /// 로그인 전이면 false. 저장된 창 위치, 크기, 상태 복원 (화면 밖 위치는 화면 안으로 맞춤)
         /// </summary>
         public static bool WindowLoadedCommon(Window win, IConfigManager cfg)
         {
@@ -78,14 +79,27 @@
 
             string[] arr = cfg.GetValue("WindowBounds", "").Split(',');
             // A missing value splits into one part and a malformed one into another count, so the
-            // window keeps its default placement unless exactly four parts come back.
+            // window keeps its default placement unless exactly four parts come back and they
+            // describe a usable rectangle.
             if (arr.Length == 4)
             {
                 // Each part is parsed with invariant culture, and an unparsable part becomes 0.
-                win.Left = ConvertToDouble(arr[0]);
-                win.Top = ConvertToDouble(arr[1]);
-                win.Width = ConvertToDouble(arr[2]);
-                win.Height = ConvertToDouble(arr[3]);
+                double fLeft = ConvertToDouble(arr[0]);
+                double fTop = ConvertToDouble(arr[1]);
+                double fWidth = ConvertToDouble(arr[2]);
+                double fHeight = ConvertToDouble(arr[3]);
+                // A zero or negative size, or a value that is not a finite number, would either
+                // shrink the window to nothing or be rejected by WPF on assignment.
+                if (IsFinite(fLeft) && IsFinite(fTop) && IsFinite(fWidth) && IsFinite(fHeight) && fWidth > 0 && fHeight > 0)
+                {
+                    // Bounds saved on a monitor that is gone or larger than the current screens are
+                    // moved and, if needed, shrunk into the virtual screen.
+                    Rect rc = FitToVirtualScreen(new Rect(fLeft, fTop, fWidth, fHeight));
+                    win.Left = rc.Left;
+                    win.Top = rc.Top;
+                    win.Width = rc.Width;
+                    win.Height = rc.Height;
+                }
             }
 
             if (cfg.GetValue("WindowState", "") == WindowState.Maximized.ToString())
@@ -100,11 +114,47 @@
             // When the window is maximized or minimized, RestoreBounds supplies the normal-state
             // rectangle, so the size saved is the restored size and not the maximized one.
             Rect rc = win.WindowState == WindowState.Normal ? new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight) : win.RestoreBounds;
-            // Invariant culture keeps the decimal point from clashing with the comma separator
-            // when ConvertToDouble reads the value back.
-            cfg.SetValue("WindowBounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rc.Left, rc.Top, rc.Width, rc.Height));
+            // RestoreBounds can be Rect.Empty, whose infinite values would only be rejected on the
+            // next load, so in that case the previously saved bounds are kept.
+            if (!rc.IsEmpty)
+            {
+                // Invariant culture keeps the decimal point from clashing with the comma separator
+                // when ConvertToDouble reads the value back.
+                cfg.SetValue("WindowBounds", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", rc.Left, rc.Top, rc.Width, rc.Height));
+            }
             // A minimized window is saved as Normal, so the window never reopens minimized.
             cfg.SetValue("WindowState", (win.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal).ToString());
+        }
+
+        /// <summary>
+        /// 가상 화면(모든 모니터를 포함하는 영역) 안으로 창 영역 맞춤
+        /// </summary>
+        public static Rect FitToVirtualScreen(Rect rc)
+        {
+            Rect rcScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return FitToArea(rc, rcScreen);
+        }
+
+        /// <summary>
+        /// 주어진 영역 안으로 창 영역 맞춤: 크면 줄이고, 벗어나면 안으로 이동
+        /// </summary>
+        public static Rect FitToArea(Rect rc, Rect rcArea)
+        {
+            // Without a usable area there is nothing to fit into, so the rectangle is kept.
+            if (rc.IsEmpty || rcArea.IsEmpty || rcArea.Width <= 0 || rcArea.Height <= 0)
+            {
+                return rc;
+            }
+
+            // A window larger than the area is shrunk to the area size.
+            double fWidth = Math.Min(rc.Width, rcArea.Width);
+            double fHeight = Math.Min(rc.Height, rcArea.Height);
+            // A window that hangs over an edge is moved back inside and keeps its size. Because the
+            // size never exceeds the area, the upper limit is never below the lower one.
+            double fLeft = Math.Max(rcArea.Left, Math.Min(rc.Left, rcArea.Right - fWidth));
+            double fTop = Math.Max(rcArea.Top, Math.Min(rc.Top, rcArea.Bottom - fHeight));
+            return new Rect(fLeft, fTop, fWidth, fHeight);
         }
 
         //---------------------------------------------------------------------
@@ -144,5 +194,11 @@
             // result is 0.
             return double.TryParse(sValue, NumberStyles.Any, CultureInfo.InvariantCulture, out fValue) ? fValue : 0;
         }
+
+        private static bool IsFinite(double fValue)
+        {
+            // ConvertToDouble accepts NaN and Infinity, which are not usable as window bounds.
+            return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+        }
     }
 }
